When the device is still processing live data, further live-data messages are dropped and only a trace line hints at it. Code that owns the reception object should be able to ask how many were dropped in total, so that an overloaded consumer can be recognised at run time.

In the branch taken for live data the device cannot accept, the body is not passed on. All that happens is that bWaitLiveDT goes up while it is below 254 and otherwise restarts at 0, and a line about it is written to the trace. That number cannot serve as a total: it goes back to 0 on the next drop once it reaches the limit, and a program has no sensible way to read it from trace text. The communicator that owns this object already asks it for IsMessageReceptionActive and IsMessageReceptionError, so a further readable property fits how the class is used.

I leave bWaitLiveDT and its trace texts alone and keep a separate total. Widening or exposing bWaitLiveDT would mix a pressure indicator with a count and would change the trace output. The total is a long, raised at the very start of the drop branch, before the comparison with 254, so every dropped body counts whichever way that comparison goes. The reception thread writes it and another thread will probably read it, and a 64-bit value can be read half-updated in a 32-bit process. Both sides therefore take lock(this), held only for the increment or the read.

Suppose bWaitLiveDT starts at 0 and three bodies arrive while the device is busy. Today the trace shows 1, 2 and 3 and nothing else remains; afterwards the trace is the same and DroppedLiveDataCount returns 3. With 255 drops in a row, the last one finds bWaitLiveDT at 254 and skips the increment, while the new total reads 255.

The total is never set back, so it spans repeated starts of one object, and a newly constructed object begins at 0. A caller interested in one period can subtract two readings. A test should pin down that the value is 0 on a fresh object, that it rises by one per dropped body, also past 254, and that a delivered body leaves it unchanged.

@@ -65,6 +65,10 @@
     /// not guarded by the lock.
     /// </summary>
     private DateTime m_oLastMessageTime = System.DateTime.Now;
+    /// <summary>
+    /// Live-data bodies dropped since construction; never reset and guarded by the lock.
+    /// </summary>
+    private long m_lDroppedLiveDataCount = 0;
 
     /// <summary>
     /// Shared with StopMessageReception, which may close it from another thread while the reception
@@ -173,6 +177,17 @@
           bIsMessageReceptionError = m_bMessageReceptionError;
         }
         return bIsMessageReceptionError;
+      }
+    }
+
+    public long DroppedLiveDataCount
+    {
+      get
+      {
+        lock (this)
+        {
+          return m_lDroppedLiveDataCount;
+        }
       }
     }
 
@@ -599,6 +614,11 @@
                                     }
                                     else
                                     {
+                                      // Counts every drop, also when bWaitLiveDT restarts.
+                                      lock (this)
+                                      {
+                                        m_lDroppedLiveDataCount++;
+                                      }
                                       if (bWaitLiveDT < 254)
                                       {
                                         bWaitLiveDT++;
